The incident list can be sorted by columns such as duration, type and completion, but not by server or by end time. Operators should be able to bring one server's incidents together, or order incidents by when they ended, with existing sorting left as it is.

The sortable columns of the incident list are properties on the sortable-fields collection, and each one also has to be yielded from GetAllFields before the base collection is offered it. Duration, Type and Completed are there, but nothing is keyed on the server or on the end timestamp. Duration and Completed do not fill the gap: a long incident can end before a short one, and a completed flag only separates two groups. So I want two more fields, ServerId and EndTimestampUtc, each declared and yielded.

IIncidentRepository already exposes IncidentListSortableFields in the result type of GetOpenByEnvironmentAsync, so new members on that collection reach callers without a signature change. That is why I prefer this to another method or a server filter parameter. The existing fields take their sorters from Incident; I pass short lambdas instead, because both keys are plain columns and the change then stays in one place. I expect the SortableField constructor to take an ordinary key selector expression, which the build will confirm. Both keys are nullable, since an ongoing incident has no end and some incidents probably belong to no server.

Take three incidents: A on server 3 started at 10:00, B on server 5 at 11:00, C on server 3 at 12:00. Today no field can bring A and C together by server. With ServerId ascending, A and C come before B, and StartTimestampUtc, as the secondary field, settles the order between A and C. For end times of 14:00, none and 13:00, EndTimestampUtc ascending puts C before A, while B goes to whichever end the database gives nulls. I leave that to the database rather than add a special key.

Both fields go after Completed, so the existing ones keep their relative order, and neither is created active. Anything that enumerates the collection will now see eight entries, and the comment that says six has to follow. A test should pin down that both new fields are offered, that sorting by server breaks ties on start time, and that rows with a null key stay in the list.

@@ -75,6 +75,18 @@
             public ISortableField<Incident> Completed { get; } = new SortableField<Incident, bool>(Incident.CompletedSorter);
 
             /// <summary>
+            /// Brings the incidents of one server together. The key is nullable, so incidents
+            /// without a server stay in the list.
+            /// </summary>
+            public ISortableField<Incident> ServerId { get; } = new SortableField<Incident, int?>(x => x.ServerId);
+
+            /// <summary>
+            /// Orders by when the incident ended. Ongoing incidents have a null end, and the
+            /// database decides whether nulls come first or last.
+            /// </summary>
+            public ISortableField<Incident> EndTimestampUtc { get; } = new SortableField<Incident, DateTime?>(x => x.EndTimestampUtc);
+
+            /// <summary>
             /// StartTimestampUtc is handed to the base collection as its secondary field, so rows
             /// that tie on the chosen column are still ordered by start time.
             /// </summary>
@@ -84,7 +96,7 @@
             }
 
             /// <summary>
-            /// Yields all six properties, so a field missing from this list is not offered to the
+            /// Yields all eight properties, so a field missing from this list is not offered to the
             /// base collection.
             /// </summary>
             protected override IEnumerable<ISortableField> GetAllFields()
@@ -95,6 +107,8 @@
                 yield return Duration;
                 yield return Type;
                 yield return Completed;
+                yield return ServerId;
+                yield return EndTimestampUtc;
             }
         }
 
